The statistics tests only check empty results for a few scalar totals over the following year. Nothing checks that a person with no records gets zero totals and no rows, or that the row-returning queries give empty views for an empty year. That leaves these edge cases unguarded.

The fixture files nine records, all dated in 2024, under person "1" or "p2". `APersonsTotals` already checks that `perInStat("all", ...)` and `perOutStat("all", ...)` return 0 over `next` to `next.AddYears(1)`. `TotalsOverTime` only tests the row-returning monthly and yearly queries against 2024, where rows exist. So two kinds of input go unchecked. One is a person id that matches no record. The other is a range or year that contains nothing, passed to a query that returns a `DataView` instead of a sum.

These cases matter because the scalar queries turn a SQL SUM over no rows into 0. The view queries group rows, so for them the natural empty result is no rows. If a view query ever returned a placeholder row, or the person filter were dropped so an unknown person fell back to everyone, the current assertions would still pass.

I add assertions that exercise the existing queries directly, and I add no new fixture data. An unknown person, "p9", should give `perInStat` and `perOutStat` of 0 over all of 2024. It should also give no rows from `getInOutStatByMonth`. Under the present tests the only "no data" example for a person is the 2025 range with "all". For "p9" over 2024, a correct filter yields 0 rather than the 1200 and 100 that "all" yields. For the empty year, `getPerInOutStat`, `getInOutStatByYear("all", "2025", ...)`, `getInOutStatByMonth` and `getInOutListByMonth` over `next` should all be empty.

I pass the last flag as false in every new check. With true, `getPerInOutStat` returns 6 rows against 4 for the same 2024 range. That flag probably adds debt-related rows whose behaviour on an empty range I would be guessing at. I use `Assert.Empty`, which works on a `DataView` because it is enumerable, so no new import is needed. Short comments next to the new checks explain why each expected value is 0 or empty, in the same style as the existing ones. No existing assertion changes.

@@ -68,6 +68,11 @@
             Assert.Equal(50, StatDAL.perOutStat("1", start, end));
             Assert.Equal(100, StatDAL.perOutStat("all", start, end));
             Assert.Equal(0, StatDAL.perOutStat("all", next, next.AddYears(1)));
+            // A person with no records gets zero totals, not the totals for everyone.
+            Assert.Equal(0, StatDAL.perInStat("p9", start, end));
+            Assert.Equal(0, StatDAL.perOutStat("p9", start, end));
+            // An empty range gives no person rows at all.
+            Assert.Empty(StatDAL.getPerInOutStat(next, next.AddYears(1), "all", false));
 
             DataView per = StatDAL.getPerInOutStat(start, end, "all", false);
             Assert.Equal(4, per.Count);
@@ -126,6 +131,12 @@
             Assert.Equal(5, StatDAL.getInOutListByMonth("all", start, end, "all", false).Count);
             Assert.Equal(7, StatDAL.getInOutListByMonth("all", start, end, "all", true).Count);
 
+            // A year or range with no records gives no rows, and so does a person with no records.
+            Assert.Empty(StatDAL.getInOutStatByYear("all", "2025", "all", false));
+            Assert.Empty(StatDAL.getInOutStatByMonth("all", next, next.AddYears(1), "all", false));
+            Assert.Empty(StatDAL.getInOutListByMonth("all", next, next.AddYears(1), "all", false));
+            Assert.Empty(StatDAL.getInOutStatByMonth("p9", start, end, "all", false));
+
             // Across all accounts, January income is 1000 + 500 = 1500, without the 300, and March
             // is 200.
             Assert.Equal(new decimal[] { 200, 1500 }, Sums(StatDAL.getInOutStatByMonthAndAcc("", start, end), "inSum"));
